When an item is selected on the hero screen's scrolling lists, the highlight goes onto its button, but the list itself stays where it is. A button half cut off at the edge stays cut off, and a highlight set on a button beyond the edge is not seen at all. The list should glide briefly sideways until the highlighted button is fully in view, and stay still if it already is. A player who starts dragging must take over at once, and highlights refreshed while the list is being scrolled must not pull it back.

SetSelectButtonEffect is where a list says which button is current. Today it parents the pooled effect to the button if needed, sets its local position to (0, 0, 200), and ends there. Nothing in it looks at where the button lies relative to the visible part of the list, and nothing moves the content. So the highlight can land on a button that the edge cuts in two, or on one that is wholly out of sight, and the list shows the player only part of the selection or none of it.

The weak case is easy to put in numbers. Say the visible area runs from -450 to 450 in the content parent's space, and the chosen button runs from 400 to 500. Under the present lines the effect is attached and the last 50 units of the button remain hidden. If the button runs from 600 to 700, which can happen when a list highlights a stored choice, the player sees no highlight whatsoever.

I want the reveal to hang on SetSelectButtonEffect, not on the click handler. A click can only land on something at least partly visible, so hooking the click would mend the half-cut case and miss the out-of-sight one. The highlight method covers both, and the skin list already calls it with button.transform. It is virtual, so a derived list that replaces it without calling the base gets no reveal; that still has to be checked in the derived lists.

There is a trap in that choice. OnScrollValueChanged calls ScrollMoveLeft and ScrollMoveRight when the content crosses its thresholds, and the tower and weapon lists override those hooks. Such a hook probably refills buttons and may well put the highlight back on the current one. If that started a reveal, the player's own scrolling would be fought by the list. I therefore raise isScrollMoving around the two hook calls, and a highlight set in that window starts nothing. The flag is lowered in a finally block, so an exception in a hook cannot leave reveals switched off for good.

The thresholds themselves keep their comparisons. With interval.x at 100 and scrollMoveNum at -1, a content x below -100 still calls ScrollMoveLeft, and the right-hand branch still requires scrollMoveNum to differ from -1. This matters because a glide moves the content too: going from -80 to -130 crosses that threshold, and the hook should run just as it does for a drag. Writing to groupRect.anchoredPosition lets the ScrollRect notice the new position and raise its change event in the ordinary way, provided that the grid is the ScrollRect's own content, which it probably is.

For the geometry I compare edges and leave column indexes alone. The fields scrollIndex and scrollCount look tempting, but their meaning is up to each derived list, and a list that recycles its buttons breaks any simple link between index and position. World corners converted into the space of groupRect.parent give the left and right edges of both the visible area and the button in the same units as anchoredPosition. Canvas scale and a scaled button are then accounted for without special handling.

GetRevealOffset returns the smallest sideways shift that helps. For the button from 400 to 500 it gives -50, so a content x of -200 ends at -250. For one from -520 to -420 it gives 70, and for one from -100 to 0 it gives 0. A button wider than the visible area cannot fit, so the left edge wins: the Mathf.Max stops the leftward shift before that edge would pass out of view. Because the shift brings in the button and nothing beyond it, a button inside the content never asks for overscroll.

The visible area is the ScrollRect's viewport if one is assigned, and the list's own rectTransform otherwise. That matches how a ScrollRect treats an empty viewport field, so a list set up either way in the scene is measured against the right rectangle. I resolve it in OnStart, straight after scrollRect is fetched, since rectTransform is already set by then.

Timing needs care. A list that has just been filled highlights its button before the grid has laid the buttons out, so corners read at that moment would be stale. The routine waits one frame before it measures. That wait also lets a list that highlights first and resets its content position afterwards finish its work, and the reveal then starts from the settled state.

Jumping straight to the final position would be shorter code, but a list that snaps under the player's finger is disorienting, so I spread the shift over a quarter of a second. Each frame measures the remaining offset afresh and takes the share that the frame's time has of the time left. With -50 to go and frames of 0.05 seconds, the first step is -10, and the second takes a quarter of the remaining -40, which is again -10. The movement is even, and the last step takes whatever remains.

Measuring live, as opposed to storing a target at the start, is what makes this safe with hooks that shift the content midway: a stored target would be wrong after the first such shift. The time budget guarantees an end even if something else keeps moving the content. I use unscaled time so that a paused time scale does not freeze the glide. A remainder under half a unit counts as visible, which keeps rounding noise from triggering movement.

The player must always win. The ScrollRect sits on the same object as the list, so a drag that begins there can be received by the list as well, and OnBeginDrag simply ends the glide. Leftover inertia is the opposite problem: it would push against the reveal, so each step calls StopMovement first. A button already in view never reaches that call, and a list still coasting is left alone in that case. A mouse wheel turn during the quarter second is overruled until the glide ends, which I accept.

Several endings have to be quiet. The button may be destroyed or handed back to a pool during the glide, so the loop checks that it still exists and still sits under content. A new selection stops the previous reveal before starting its own. An inactive list cannot run a coroutine, so StartReveal returns early there, as it does for a Transform that is not a RectTransform. The highlight itself is applied before any of this, so its own behaviour does not depend on whether a reveal starts.

A play mode test should build a small list with known button sizes and pin down the offsets above: -50 for the button cut off on the right, 70 for the left, none for one in full view. It should also check that a drag started midway leaves the content where the drag found it, that a highlight set from inside ScrollMoveLeft starts no movement, and that destroying the button during the glide raises no error. Existing callers need no change, since every signature they use stays as it is.

@@ -4,11 +4,15 @@
  * lists implement Show and Hide and can override OnSelectClick and the empty ScrollMoveLeft and
  * ScrollMoveRight hooks. Button clicks play a sound and then refresh the bottom bar's confirm
  * button. Helpers set a button's lock state, its new-item effect and a pooled selection highlight.
+ * Highlighting a button also glides the list until that button is fully in view, unless the
+ * highlight is set by a scroll hook; a drag by the player ends the glide.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public abstract class ScrollList : MonoBehaviour
+public abstract class ScrollList : MonoBehaviour, IBeginDragHandler
 {
     public RectTransform rectTransform;
     protected Transform content;
@@ -22,6 +26,12 @@
     protected int scrollIndex;
     protected int scrollCount;
     protected HeroTopLeftItem top;
+    // Seconds a glide to the highlighted button takes.
+    private const float revealTime = 0.25f;
+    private readonly Vector3[] corners = new Vector3[4];
+    private RectTransform viewport;
+    private Coroutine revealRoutine;
+    private bool isScrollMoving;
     public abstract void Show();
     public abstract void Hide();
 
@@ -38,6 +48,8 @@
         group = content.GetComponent<GridLayoutGroup>();
         groupRect = group.GetComponent<RectTransform>();
         scrollRect = GetComponent<ScrollRect>();
+        // A ScrollRect without a viewport uses its own rect as the visible area.
+        viewport = scrollRect.viewport != null ? scrollRect.viewport : rectTransform;
         rectTransform.anchoredPosition = new Vector3(0, 5000, 0);
         scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
         HeroListInfo.Instance.OnWriteNewHeroInfo += new HeroListInfo.onWriteNewHeroInfo(SaveSelectInfo);
@@ -57,13 +69,22 @@
         }
         // Thresholds are multiples of interval.x, e.g. with interval.x 100 and scrollMoveNum -1, x
         // below -100 calls ScrollMoveLeft.
-        if (groupRect.anchoredPosition.x < scrollMoveNum * interval.x)
-        {
-            ScrollMoveLeft();
-        }
-        else if (groupRect.anchoredPosition.x > (scrollMoveNum + 1) * interval.x && scrollMoveNum != -1)
-        {
-            ScrollMoveRight();
+        // A highlight set by the hooks must not pull the list away from where it is scrolled.
+        isScrollMoving = true;
+        try
+        {
+            if (groupRect.anchoredPosition.x < scrollMoveNum * interval.x)
+            {
+                ScrollMoveLeft();
+            }
+            else if (groupRect.anchoredPosition.x > (scrollMoveNum + 1) * interval.x && scrollMoveNum != -1)
+            {
+                ScrollMoveRight();
+            }
+        }
+        finally
+        {
+            isScrollMoving = false;
         }
     }
 
@@ -117,6 +138,7 @@
             selectEffect.PlayAndDontDestroy(button.transform);
         }
         selectEffect.transform.localPosition = new Vector3(0, 0, 200);
+        StartReveal(button);
     }
 
     protected void SetScrollRect(int length)
@@ -132,6 +154,87 @@
             scrollRect.movementType = ScrollRect.MovementType.Elastic;
             scrollRect.elasticity = 0.05f;
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopReveal();
+    }
+
+    private void StartReveal(Transform button)
+    {
+        if (isScrollMoving)
+        {
+            return;
+        }
+        StopReveal();
+        RectTransform buttonRect = button as RectTransform;
+        if (buttonRect == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        revealRoutine = StartCoroutine(RevealButton(buttonRect));
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealButton(RectTransform button)
+    {
+        // A freshly filled grid has not placed its buttons until the next frame.
+        yield return null;
+        float timeLeft = revealTime;
+        while (timeLeft > 0 && button != null && button.IsChildOf(content))
+        {
+            // Measured every frame, because the scroll hooks may shift the content on the way.
+            float offset = GetRevealOffset(button);
+            if (Mathf.Abs(offset) < 0.5f)
+            {
+                break;
+            }
+            float step = Mathf.Min(Time.unscaledDeltaTime, timeLeft);
+            scrollRect.StopMovement();
+            Vector2 position = groupRect.anchoredPosition;
+            position.x += offset * step / timeLeft;
+            groupRect.anchoredPosition = position;
+            timeLeft -= step;
+            yield return null;
+        }
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Smallest horizontal shift of the content that brings the button fully into view, 0 if it
+    /// already is. A button wider than the view is aligned to the left edge.
+    /// </summary>
+    private float GetRevealOffset(RectTransform button)
+    {
+        float viewLeft, viewRight, left, right;
+        GetEdges(viewport, out viewLeft, out viewRight);
+        GetEdges(button, out left, out right);
+        if (left < viewLeft)
+        {
+            return viewLeft - left;
+        }
+        if (right > viewRight)
+        {
+            return Mathf.Max(viewRight - right, viewLeft - left);
+        }
+        return 0;
+    }
+
+    private void GetEdges(RectTransform rect, out float left, out float right)
+    {
+        // The content's parent space has the same units as the content's anchoredPosition.
+        rect.GetWorldCorners(corners);
+        left = groupRect.parent.InverseTransformPoint(corners[0]).x;
+        right = groupRect.parent.InverseTransformPoint(corners[2]).x;
     }
 
     protected void CheckContainsProp(ScrollButton button,ScrollButton.LockType lockType,ScrollButton.NewEffectType effectType,PropType propType,bool isEnable,string newPropKey)
